When one DELETE removes driver supplement rows or tima day or roule exceptions of several drivers, the deletion triggers leave a placeholder for only one or two of those drivers. The others lose their rows without a trace, so a later recalculation can miss them. Every driver in the delete should get the treatment a single driver gets today, on that driver's own first and last deleted day, with system entries still ignored where they are now. Mass deletes will therefore leave more placeholder rows, and the row counts reported with a delete may change. Exception triggers already installed stay as they are.

The three deletion triggers are written as if a DELETE always concerned one driver. SQL Server fires an AFTER DELETE trigger once per statement, not once per row, so deleted can hold rows of many drivers. The bodies reduce that set to scalar variables, and everything that does not fit into one driver and one date at a time is dropped.

In r_driver_supplement_deleted the reduction starts from the date. The body takes min(date_d) over all of deleted, then the smallest id on that date, then the ix_driver of that id. The second half does the same with max(date_d) and the largest id. At most two drivers are ever considered, one for each end of the overall range, and each of those two is handled at that one end only.

The two exception triggers start from the driver instead. They run select top 1 id_driver from deleted without an ORDER BY, so SQL Server is free to pick any driver in the set. They then use that driver's earliest and latest [day]. All other drivers are ignored, and which driver is served can vary between executions of the same kind of delete.

Take a delete of three supplement rows: id 10 for driver 7 on 1 March, id 11 for driver 7 on 3 March, and id 12 for driver 9 on 2 March, with nothing else left on those days. Today the first half finds 1 March, id 10 and driver 7, and the second half finds 3 March, id 11 and driver 7. Two placeholders appear for driver 7 and none for driver 9. With a range computed per driver, driver 7 gets the same two placeholders and driver 9 gets one on 2 March, because that is both the first and the last deleted day for driver 9.

The remedy is to group deleted by driver and compute firstday and lastday for each group. One UPDATE joined to that derived table touches the surviving rows, and one INSERT adds placeholders where nothing survives. A cursor over the drivers could keep the scalar logic almost unchanged, but it would repeat the two halves for every driver inside the caller's transaction. The set-based form states the rule once and copes with any number of drivers.

I considered writing a placeholder for every deleted day instead of only the two ends. The present bodies deliberately stop at the earliest and latest day, which is probably enough to mark the range for recalculation. Clearing a year of one driver's rows would otherwise bring back hundreds of empty ones. So I keep the two ends and only correct whose ends they are.

The choice of surviving row in t_driver_supplement also stays. On the earliest day the present code rewrites ix_driver on the row with max(id), and on the latest day on the row with min(id). The new WHERE clause keeps both conditions, joined by OR. If a driver loses rows on a single day and several rows survive there, the highest and the lowest id are both touched, as they are now. If only one row survives, it is touched once instead of twice, and the value written is the one it already holds.

For the exception tables the present UPDATE touches every surviving row of the driver and day, and the present INSERT brings back every deleted row of that day, not just one. I keep both behaviours. Two deleted roule exceptions of one driver on the same day with different id_timaroule values still return as two rows with flag_actiondisable 0. That is why DISTINCT belongs only in the supplement insert, where the contract is one placeholder per driver and day. The day exceptions still come back with enum_type -1.

The order of the two statements matters slightly. With the UPDATE first, it sees only rows that really survived, and the INSERT then checks for days without any row. In the opposite order the UPDATE would also rewrite the fresh placeholders. The present code does exactly that when the earliest and latest day coincide: the first half inserts a row, and the second half finds it and rewrites its driver.

This leads to a small visible difference in row counts. Deleting a driver's only row on a day today makes the trigger insert one row and then update one row. Under the new body it updates none and inserts one. These bodies do not set NOCOUNT, so a client that adds up all reported counts can see a different total. I avoid a table variable for the day ranges because filling it would add yet another count. Repeating the short derived table in both statements is the price.

UpdateTriggerDriverSupplementDeleted needs the same treatment with its is_system_entry filter intact. The filter has to sit inside the grouped subquery, otherwise a system entry on an earlier day would shift firstday. It also has to stay on the surviving rows, so that a remaining system entry does not count as a survivor. I keep an explicit guard around both statements, so a delete consisting only of system entries still does nothing at all. If driver 7 loses a system entry on 1 March and a normal entry on 2 March, the range is 2 March alone, both now and afterwards.

Empty deletes need no special case. A statement that matches no rows still fires the trigger, but grouping an empty deleted yields no groups, so nothing is touched or inserted. A null driver would drop out of the joins, whereas the present supplement bodies could insert a placeholder without a driver. I expect ix_driver to be not null, which still has to be checked, and a placeholder without a driver would serve nobody anyway.

Deployment is uneven, and I accept that. The upgrader calls UpdateTriggerDriverSupplementDeleted, which drops and recreates its trigger, so upgraded databases receive the corrected supplement body. Create runs create-if-missing scripts, so the two exception triggers reach only databases that lack them. Replacing them in existing databases would need a separate upgrade step, and that belongs with the upgrader. The comments that describe the old two-halves flow also become false and have to describe the per-driver range instead.

Tests should run against a real SQL Server database, because the logic lives entirely in T-SQL. For each table, a delete spanning two drivers with different day ranges should leave placeholders at both ends for both drivers and none on the days between. Further cases are a single-row delete, a day with survivors where no placeholder may appear, and two roule exceptions on one day. The supplement trigger installed by the update method also needs a mixed delete of system and normal entries, and one with system entries only.

@@ -1,8 +1,9 @@
 /*
  * Installs SQL Server triggers on the tariff, tima, driver supplement and report column tables.
  * The history triggers write to t_tariff_history or t_tima_history on every insert, update or
- * delete. The deletion triggers put back a placeholder row for a driver and day when rows are
- * removed, and the report column trigger carries label renames into supplement texts. Create runs
+ * delete. The deletion triggers take the first and last deleted day of each driver and put back a
+ * placeholder row on such a day when no row is left there. The report column trigger carries
+ * label renames into supplement texts. Create runs
  * a fixed list of create-if-missing scripts. The three public methods each drop and recreate one
  * trigger every time they are called. Each script wraps CREATE TRIGGER in sp_executesql because
  * CREATE TRIGGER must start its own batch and so cannot follow IF or DROP directly.
@@ -26,32 +27,20 @@
                     ON [t_driver_supplement]
                     AFTER DELETE 
                     AS
-                    declare @id int
-                    declare @dr bigint
-                    declare @dt datetime
-                    select @dt = (select min(date_d) from deleted)
-                    select @id = (select min(id) from deleted where date_d = @dt)
-                    select @dr = (select ix_driver from deleted where id = @id)
-
-                    if exists (select * from t_driver_supplement where ix_driver = @dr and date_d = @dt)
-                        update t_driver_supplement set ix_driver = @dr where id = 
-                            (select max(id) from t_driver_supplement where  ix_driver = @dr and date_d = @dt)
-                    else
-                        insert into t_driver_supplement (ix_driver,[type],mode,code,date_d,[value],remarks,basetypeid)
-                                                 select ix_driver,0,0,0,date_d,'''','''',0
-                                                            from deleted where id = @id
-
-                    select @dt = (select max(date_d) from deleted)
-                    select @id = (select max(id) from deleted where date_d = @dt)
-                    select @dr = (select ix_driver from deleted where id = @id)
-
-                    if exists (select * from t_driver_supplement where ix_driver = @dr and date_d = @dt)
-                        update t_driver_supplement set ix_driver = @dr where id = 
-                            (select min(id) from t_driver_supplement where  ix_driver = @dr and date_d = @dt)
-                    else
-                        insert into t_driver_supplement (ix_driver,[type],mode,code,date_d,[value],remarks,basetypeid)
-                                                 select ix_driver,0,0,0,date_d,'''','''',0
-                                                            from deleted where id = @id
+                    -- r: first and last deleted day of each driver
+                    update s set ix_driver = s.ix_driver
+                        from t_driver_supplement s
+                            inner join (select ix_driver, min(date_d) as firstday, max(date_d) as lastday from deleted group by ix_driver) r
+                                on s.ix_driver = r.ix_driver
+                        where s.id = (select max(id) from t_driver_supplement where ix_driver = r.ix_driver and date_d = r.firstday)
+                            or s.id = (select min(id) from t_driver_supplement where ix_driver = r.ix_driver and date_d = r.lastday)
+
+                    insert into t_driver_supplement (ix_driver,[type],mode,code,date_d,[value],remarks,basetypeid)
+                        select distinct a.ix_driver,0,0,0,a.date_d,'''','''',0
+                            from deleted a
+                                inner join (select ix_driver, min(date_d) as firstday, max(date_d) as lastday from deleted group by ix_driver) r
+                                    on a.ix_driver = r.ix_driver and a.date_d in (r.firstday, r.lastday)
+                            where not exists (select * from t_driver_supplement s where s.ix_driver = a.ix_driver and s.date_d = a.date_d)
             ' 
         ", @"
             IF NOT EXISTS (SELECT * FROM sys.triggers WHERE object_id = OBJECT_ID(N'[r_reportcolumns]'))
@@ -126,26 +115,18 @@
                     ON [t_timadayexceptions]
                     AFTER DELETE 
                     AS
-                    declare @dr bigint
-                    declare @dt datetime
-                    select @dr = (select top 1 id_driver from deleted)
-                    select @dt = (select min([day]) from deleted where id_driver = @dr)
-
-                    if exists (select * from t_timadayexceptions where id_driver = @dr and [day] = @dt)
-                        update t_timadayexceptions set id_driver = @dr where id_driver = @dr and [day] = @dt
-                    else
-                        insert into t_timadayexceptions (id_driver,[day],enum_type,id_timaday,updated)
-                            select id_driver,[day],-1,id_timaday,getdate()
-                                from deleted where  id_driver = @dr and [day] = @dt
-
-                    select @dt = (select max([day]) from deleted where id_driver = @dr)
-
-                    if exists (select * from t_timadayexceptions where id_driver = @dr and [day] = @dt)
-                        update t_timadayexceptions set id_driver = @dr where id_driver = @dr and [day] = @dt
-                    else
-                        insert into t_timadayexceptions (id_driver,[day],enum_type,id_timaday,updated)
-                            select id_driver,[day],-1,id_timaday,getdate()
-                                from deleted where  id_driver = @dr and [day] = @dt
+                    -- r: first and last deleted day of each driver
+                    update e set id_driver = e.id_driver
+                        from t_timadayexceptions e
+                            inner join (select id_driver, min([day]) as firstday, max([day]) as lastday from deleted group by id_driver) r
+                                on e.id_driver = r.id_driver and e.[day] in (r.firstday, r.lastday)
+
+                    insert into t_timadayexceptions (id_driver,[day],enum_type,id_timaday,updated)
+                        select a.id_driver,a.[day],-1,a.id_timaday,getdate()
+                            from deleted a
+                                inner join (select id_driver, min([day]) as firstday, max([day]) as lastday from deleted group by id_driver) r
+                                    on a.id_driver = r.id_driver and a.[day] in (r.firstday, r.lastday)
+                            where not exists (select * from t_timadayexceptions e where e.id_driver = a.id_driver and e.[day] = a.[day])
             ' 
         ", @"
             IF NOT EXISTS (SELECT * FROM sys.triggers WHERE object_id = OBJECT_ID(N'[r_timadays_changed]'))
@@ -174,26 +155,18 @@
                     ON [t_timarouleexceptions]
                     AFTER DELETE 
                     AS
-                    declare @dr bigint
-                    declare @dt datetime
-                    select @dr = (select top 1 id_driver from deleted)
-                    select @dt = (select min([day]) from deleted where id_driver = @dr)
-
-                    if exists (select * from t_timarouleexceptions where id_driver = @dr and [day] = @dt)
-                        update t_timarouleexceptions set id_driver = @dr where id_driver = @dr and [day] = @dt
-                    else
-                        insert into t_timarouleexceptions (id_driver,[day],id_timaroule,flag_actiondisable,updated)
-                            select id_driver,[day],id_timaroule,0,getdate()
-                                from deleted where  id_driver = @dr and [day] = @dt
-
-                    select @dt = (select max([day]) from deleted where id_driver = @dr)
-
-                    if exists (select * from t_timarouleexceptions where id_driver = @dr and [day] = @dt)
-                        update t_timarouleexceptions set id_driver = @dr where id_driver = @dr and [day] = @dt
-                    else
-                        insert into t_timarouleexceptions (id_driver,[day],id_timaroule,flag_actiondisable,updated)
-                            select id_driver,[day],id_timaroule,0,getdate()
-                                from deleted where  id_driver = @dr and [day] = @dt
+                    -- r: first and last deleted day of each driver
+                    update e set id_driver = e.id_driver
+                        from t_timarouleexceptions e
+                            inner join (select id_driver, min([day]) as firstday, max([day]) as lastday from deleted group by id_driver) r
+                                on e.id_driver = r.id_driver and e.[day] in (r.firstday, r.lastday)
+
+                    insert into t_timarouleexceptions (id_driver,[day],id_timaroule,flag_actiondisable,updated)
+                        select a.id_driver,a.[day],a.id_timaroule,0,getdate()
+                            from deleted a
+                                inner join (select id_driver, min([day]) as firstday, max([day]) as lastday from deleted group by id_driver) r
+                                    on a.id_driver = r.id_driver and a.[day] in (r.firstday, r.lastday)
+                            where not exists (select * from t_timarouleexceptions e where e.id_driver = a.id_driver and e.[day] = a.[day])
             ' 
         ", @"
             IF NOT EXISTS (SELECT * FROM sys.triggers WHERE object_id = OBJECT_ID(N'[r_timaroules_changed]'))
@@ -252,16 +225,16 @@
         /// create-if-missing entry in sqlScripts. Calling this after Create leaves this body in
         /// place. Called before Create, it still wins, because Create then finds the trigger and
         /// skips it. The new body considers only rows with is_system_entry = 0, both among deleted
-        /// rows and among surviving rows.
+        /// rows and among surviving rows. Like the entry in sqlScripts it works per driver, so one
+        /// delete can insert up to two placeholder rows for each driver in it.
         /// </summary>
         public static void UpdateTriggerDriverSupplementDeleted(SqlCommand sqlCmd)
         {
             // DROP and the sp_executesql call share one batch, which works only because CREATE
-            // TRIGGER runs as its own batch inside sp_executesql. In the body, the insert runs
-            // only when @drvSuppId is not null. If the earliest non-system date matched no id,
-            // nothing is inserted. When the earliest and latest deleted dates are the same, both
-            // halves act on the same driver and day. The first half inserts a row when none
-            // survives, and the second half then finds that row and only rewrites ix_driver on it.
+            // TRIGGER runs as its own batch inside sp_executesql. In the body, the derived table r
+            // holds the first and last deleted non-system day of each driver. The update runs
+            // before the insert so that it touches surviving rows only. DISTINCT limits the insert
+            // to one placeholder per driver and day, however many rows were deleted there.
             string cmd = @"
             IF EXISTS(SELECT * FROM sys.triggers WHERE object_id = OBJECT_ID(N'r_driver_supplement_deleted')) 
                 DROP TRIGGER r_driver_supplement_deleted;
@@ -277,36 +250,21 @@
             --but the system entry is about expenses which do not have an influence to the driver saldo (maybe could change in the future)
 
 
-            declare @drvSuppId int
-            declare @driver bigint
-            declare @date datetime
-
-            select @date = (select min(date_d) from deleted where is_system_entry = 0)
-            if (@date is not null) begin  --so if there is no date they are all system entries, nothing to do
-	            select @drvSuppId = (select min(id) from deleted where date_d = @date and is_system_entry = 0)
-	            select @driver = (select ix_driver from deleted where id = @drvSuppId)
-
-	            if exists(select * from t_driver_supplement where ix_driver = @driver and date_d = @date and is_system_entry = 0)
-		            update t_driver_supplement set ix_driver = @driver where id =
-			            (select max(id) from t_driver_supplement where ix_driver = @driver and date_d = @date and is_system_entry = 0)
-	            else if @drvSuppId is not null
-		            insert into t_driver_supplement(ix_driver,[type], mode, code, date_d,[value], remarks, basetypeid)
-			            select ix_driver,0,0,0,date_d,'''','''',0
-			            from deleted 
-			            where id = @drvSuppId
-
-
-	            select @date = (select max(date_d) from deleted where is_system_entry = 0)
-	            select @drvSuppId = (select max(id) from deleted where date_d = @date and is_system_entry = 0)
-	            select @driver = (select ix_driver from deleted where id = @drvSuppId)
-
-	            if exists(select * from t_driver_supplement where ix_driver = @driver and date_d = @date and is_system_entry = 0)
-		            update t_driver_supplement set ix_driver = @driver where id =
-			            (select min(id) from t_driver_supplement where ix_driver = @driver and date_d = @date and is_system_entry = 0)
-	            else if @drvSuppId is not null
-		            insert into t_driver_supplement(ix_driver,[type], mode, code, date_d,[value], remarks, basetypeid)
-		            select ix_driver,0,0,0,date_d,'''','''',0
-		            from deleted where id = @drvSuppId
+            if exists(select * from deleted where is_system_entry = 0) begin  --otherwise they are all system entries, nothing to do
+	            update s set ix_driver = s.ix_driver
+		            from t_driver_supplement s
+			            inner join (select ix_driver, min(date_d) as firstday, max(date_d) as lastday
+				            from deleted where is_system_entry = 0 group by ix_driver) r on s.ix_driver = r.ix_driver
+		            where s.id = (select max(id) from t_driver_supplement where ix_driver = r.ix_driver and date_d = r.firstday and is_system_entry = 0)
+			            or s.id = (select min(id) from t_driver_supplement where ix_driver = r.ix_driver and date_d = r.lastday and is_system_entry = 0)
+
+	            insert into t_driver_supplement(ix_driver,[type], mode, code, date_d,[value], remarks, basetypeid)
+		            select distinct a.ix_driver,0,0,0,a.date_d,'''','''',0
+		            from deleted a
+			            inner join (select ix_driver, min(date_d) as firstday, max(date_d) as lastday
+				            from deleted where is_system_entry = 0 group by ix_driver) r on a.ix_driver = r.ix_driver and a.date_d in (r.firstday, r.lastday)
+		            where a.is_system_entry = 0
+			            and not exists(select * from t_driver_supplement s where s.ix_driver = a.ix_driver and s.date_d = a.date_d and s.is_system_entry = 0)
             end                
                 '
             ";
